When a change to an audit is not saved, nothing useful is left behind. The user closes a message box and nobody can tell afterwards which audit, section, subsection or field was involved, what the database layer answered, or whether a conflict was a real change by another user or an audit that could not be read. Please have audit editing write the outcome of each save, insert, change and delete to the standard .NET trace, with the ids needed to follow it up. Keep audit texts out of it. Messages, results and stored data must stay as they are.

The need shows most clearly in UpdateAudit. It reads the stored audit again, and updateState starts as UpdatedByOtherUser. If getAudit gives null, that starting value survives, so an audit that cannot be read ends in exactly the same state as an audit that another user saved in between. Those are different problems with different remedies, and today nothing tells them apart.

The second loss is in the same lines. audit.LastModified is overwritten with currentAuditLastModified just before updateAudit runs, so the value that was actually in the database is gone by the time the result comes back. For a conflict, those two numbers are the first thing I would want, and they have to be caught before the assignment.

The other operations share the weakness in a milder form. AuditInsertButton_Click compares the result of insertAudit inside the if, so any failure becomes message "4" and the state itself is thrown away. The section and subsection handlers pass vResult on to ShowQuestionnaireChangeResult with only a message id such as "44" or "49", which says nothing about the row, the audit or the section concerned. Deleting sections, subsections and fields works the same way.

There is also a quiet case in ShowPicker. When the list is empty it returns false without a picker or any message, and the user sees nothing happen. That is probably correct when everything is already used, but it looks just like a language without any sections. One information line with the picker's name, the row tag and the current language makes that situation recognisable.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. Where the lines end up is decided by the listeners, so no path or setting has to be invented here. What still has to be checked is whether the application configures a listener that support can read, and whether the project defines TRACE, which it probably does by default.

The tempting place for one central trace call is ShowQuestionnaireChangeResult, since most questionnaire changes end there. I decide against it: it receives a result and a message id, not the ids of the section or field, and the field deletion calls it only when the result is not Successful. Widening its parameters would mean carrying a description through a method whose job is talking to the user. Instead each operation reports right after its database call, where the ids are at hand, through one small method, TraceAuditChange, that picks the severity: information for Successful, warning for UpdatedByOtherUser, error with the name of the state for everything else.

Reporting at the call also keeps the trace honest. In both picker handlers vResult starts as Successful, and it stays so when the user picks the item the row already has. Tracing vResult at the end would claim a change that never reached the database. So the same-item case gets its own line saying there was nothing to store, and deleting a row that has no stored section or subsection gets a line saying it was dropped.

The changes of an existing section or subsection need one more precaution. updateAuditSection and updateAuditSubsection take the record by ref and may well put the new id into it, so I copy the old id first. The deletions copy their id beforehand as well, so the line does not depend on what the call leaves in the record.

For a conflict in the general data I also want to know what was at stake, because the values on the screen are not the ones in the database. DifferingAuditData compares the controls with the stored audit before the assignments overwrite it and returns the names of the items that differ, or "none". It cannot say which of the two users changed an item, only that screen and database disagree, and that is still enough to judge what was lost. A null text counts as empty, since a text box gives an empty string.

Privacy sets the limit on content. The auditee, the weather conditions and the free text can contain names of people, and a trace file travels more easily than the database. So only ids, row positions, LastModified values, the audit number, the language, the picker's name, the result state and the names of the differing items are written, never the texts. I state that in the comments so that a later addition respects it.

Take audit 12, shown with LastModified 3 while the database holds 4, with only a different auditee typed in. Under the present lines updateAudit returns UpdatedByOtherUser, assuming it compares those values, and no record of 3 or 4 remains. Under the new lines there is a warning reading "Not done, changed by another user: update of audit 12, LastModified shown 3, stored 4, differing data: Auditee". If the audit cannot be read at all, the state is the same as now, but the warning reads "Not done: update of audit 12, LastModified shown 3, no stored audit found".

As a second example, row 2 holds section 5 and the user picks section 7 in audit 12. Today a success and a failure both leave nothing but what appears on the screen. Afterwards a success gives "Done: change of section 5 to 7, row 2 of audit 12", and a failure gives an error with the state's name followed by the same description. Picking section 5 again gives the line about nothing to store, and the questionnaire result is still handled as Successful, as before.

For callers nothing changes. The two report paths call UpdateAudit when changes exist and an audit is current, and they rely on its boolean; I add no return and alter no state in it. AuditInsertButton_Click keeps its check, message "4" and early return, only with the state in a local variable. The cost is a few formatted strings next to a database call that already costs far more, and a declined confirmation stays untraced because nothing was attempted.

A test can add a TextWriterTraceListener to Trace.Listeners and check three things. Saving with a stale LastModified should yield the warning with both numbers and the differing names, without the auditee text. Saving an audit that has been removed should yield the other warning. Picking the same section twice should yield no "Done" line for the second pick. In each case the stored data should be what it is without the listener.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using static SafetyAudit.SafetyAuditTypes;
@@ -96,10 +97,15 @@
         {
             // NodeId and AuditNum are not shown in editable controls, so they come from the stored audit.
             AuditType audit = DBHandler.getAudit(currentAuditId, Globals.CurrentLanguage);
+            // An audit that cannot be read counts as changed by another user; only the trace tells the two apart.
             RecordUpdateStateType updateState = RecordUpdateStateType.UpdatedByOtherUser;
             int lastModified = 0;
             if (audit != null)
             {
+                // Kept for the trace, as the stored values are overwritten below.
+                int storedLastModified = audit.LastModified;
+                string differingData = DifferingAuditData(audit);
+
                 audit.StartDate = StartDateDateTimePicker.Value;
                 audit.EndDate = EndDateDateTimePicker.Value;
                 audit.LegislationUsed = (LegislationUsedType)LegislationComboBox.SelectedIndex;
@@ -108,6 +114,13 @@
                 audit.Other = OtherTextBox.Text;
                 audit.LastModified = currentAuditLastModified;
                 updateState = DBHandler.updateAudit(audit, out lastModified, true);
+                TraceAuditChange(updateState, string.Format("update of audit {0}, LastModified shown {1}, stored {2}, differing data: {3}",
+                                                            currentAuditId, currentAuditLastModified, storedLastModified, differingData));
+            }
+            else
+            {
+                Trace.TraceWarning("Not done: update of audit {0}, LastModified shown {1}, no stored audit found",
+                                   currentAuditId, currentAuditLastModified);
             }
 
             switch (updateState)
@@ -140,11 +153,16 @@
                                             StartDateDateTimePicker.Value, EndDateDateTimePicker.Value,
                                             (LegislationUsedType)LegislationComboBox.SelectedIndex, AuditeeTextBox.Text,
                                             WeatherConditionsTextBox.Text, OtherTextBox.Text, 0);
-            if (DBHandler.insertAudit(ref audit, true) != RecordUpdateStateType.Successful)
+            RecordUpdateStateType insertState = DBHandler.insertAudit(ref audit, true);
+            TraceAuditChange(insertState, string.Format("insertion of an audit under tree node {0}", Utils.GetTreeNodeId(selectedNode)));
+            if (insertState != RecordUpdateStateType.Successful)
             {
                 MessageBox.Show(Utils.AppMessage("4"), Utils.AppMessage("SafetyAudit"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The id and the number are known only now.
+            Trace.TraceInformation("The inserted audit has id {0}, number {1}, LastModified {2}",
+                                   audit.Id, audit.AuditNum, audit.LastModified);
             auditChangesExist = false;
 
             // The node is built as BuildCompanyTree builds audit nodes.
@@ -218,6 +236,9 @@
             }
             if (list.Count == 0)
             {
+                // The user gets neither a picker nor a message here, so the trace tells why.
+                Trace.TraceInformation("Nothing to list in {0} for row {1}, language {2}",
+                                       picker.Name, tag, Globals.CurrentLanguage);
                 return false;
             }
             panel.Controls.Add(picker);
@@ -259,13 +280,24 @@
                     AuditSectionType vAuditSection = aAuditSections[vSectionRow];
                     if (vAuditSection.SectionId != item.Value)
                     {
+                        // The update may put the new id in the record, so the old one is kept for the trace.
+                        int vOldSectionId = vAuditSection.SectionId;
                         vResult = DBHandler.updateAuditSection(ref vAuditSection, item.Value, true);
+                        TraceAuditChange(vResult, string.Format("change of section {0} to {1}, row {2} of audit {3}",
+                                                                vOldSectionId, item.Value, vSectionRow, currentAuditId));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Section {0} picked again in row {1} of audit {2}, nothing to store",
+                                               item.Value, vSectionRow, currentAuditId);
                     }
                 }
                 else
                 {
                     int vLastModified = 0;
                     vResult = DBHandler.insertAuditSection(currentAuditId, item.Value, ref vLastModified, true);
+                    TraceAuditChange(vResult, string.Format("insertion of section {0}, row {1} of audit {2}",
+                                                            item.Value, vSectionRow, currentAuditId));
                 }
                 vSectionComboBox.Visible = false;
                 ShowQuestionnaireChangeResult(vResult, "44");
@@ -288,13 +320,24 @@
                     AuditSubsectionType vAuditSubsection = aAuditSubsections[vSectionRow][vSubsectionRow];
                     if (vAuditSubsection.SubsectionId != item.Value)
                     {
+                        // The update may put the new id in the record, so the old one is kept for the trace.
+                        int vOldSubsectionId = vAuditSubsection.SubsectionId;
                         vResult = DBHandler.updateAuditSubsection(ref vAuditSubsection, item.Value, true);
+                        TraceAuditChange(vResult, string.Format("change of subsection {0} to {1}, row {2}|{3} of audit {4}",
+                                                                vOldSubsectionId, item.Value, vSectionRow, vSubsectionRow, currentAuditId));
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Subsection {0} picked again in row {1}|{2} of audit {3}, nothing to store",
+                                               item.Value, vSectionRow, vSubsectionRow, currentAuditId);
                     }
                 }
                 else
                 {
                     int vLastModified = 0;
                     vResult = DBHandler.insertAuditSubsection(currentAuditId, aAuditSections[vSectionRow].SectionId, item.Value, ref vLastModified, true);
+                    TraceAuditChange(vResult, string.Format("insertion of subsection {0}, row {1}|{2} of audit {3}",
+                                                            item.Value, vSectionRow, vSubsectionRow, currentAuditId));
                 }
                 vSubsectionComboBox.Visible = false;
                 ShowQuestionnaireChangeResult(vResult, "49");
@@ -333,7 +376,14 @@
                 {
                     return;
                 }
+                int vSectionId = aAuditSections[sectionIndex].SectionId;
                 vResult = DBHandler.deleteAuditSections(aAuditSections[sectionIndex], true);
+                TraceAuditChange(vResult, string.Format("deletion of section {0}, row {1} of audit {2}",
+                                                        vSectionId, sectionIndex, currentAuditId));
+            }
+            else
+            {
+                Trace.TraceInformation("Section row {0} of audit {1} dropped, it had no stored section", sectionIndex, currentAuditId);
             }
             ShowQuestionnaireChangeResult(vResult, "41");
         }
@@ -347,9 +397,61 @@
                 {
                     return;
                 }
+                int vSubsectionId = aAuditSubsections[sectionIndex][subsectionIndex].SubsectionId;
                 vResult = DBHandler.deleteAuditSubsections(aAuditSubsections[sectionIndex][subsectionIndex], true);
+                TraceAuditChange(vResult, string.Format("deletion of subsection {0}, row {1}|{2} of audit {3}",
+                                                        vSubsectionId, sectionIndex, subsectionIndex, currentAuditId));
+            }
+            else
+            {
+                Trace.TraceInformation("Subsection row {0}|{1} of audit {2} dropped, it had no stored subsection",
+                                       sectionIndex, subsectionIndex, currentAuditId);
             }
             ShowQuestionnaireChangeResult(vResult, "46");
+        }
+
+        #endregion
+
+        #region Trace of audit changes
+
+        /// <summary>
+        /// Writes the outcome of a database change to the trace: information when it is done, a
+        /// warning when another user was first, an error with the state otherwise. The description
+        /// holds ids and names of data only, never the texts of the audit.
+        /// </summary>
+        private static void TraceAuditChange(RecordUpdateStateType result, string change)
+        {
+            switch (result)
+            {
+                case RecordUpdateStateType.Successful:
+                    Trace.TraceInformation("Done: {0}", change);
+                    break;
+                case RecordUpdateStateType.UpdatedByOtherUser:
+                    Trace.TraceWarning("Not done, changed by another user: {0}", change);
+                    break;
+                default:
+                    Trace.TraceError("Not done, result {0}: {1}", result, change);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Names the general data in which the controls differ from the stored audit, or "none".
+        /// The values are left out, as they may hold names of people.
+        /// </summary>
+        private string DifferingAuditData(AuditType stored)
+        {
+            Dictionary<string, bool> differs = new Dictionary<string, bool>
+            {
+                { "StartDate", stored.StartDate != StartDateDateTimePicker.Value },
+                { "EndDate", stored.EndDate != EndDateDateTimePicker.Value },
+                { "LegislationUsed", stored.LegislationUsed != (LegislationUsedType)LegislationComboBox.SelectedIndex },
+                { "Auditee", (stored.Auditee ?? "") != AuditeeTextBox.Text },
+                { "WeatherConditions", (stored.WeatherConditions ?? "") != WeatherConditionsTextBox.Text },
+                { "Other", (stored.Other ?? "") != OtherTextBox.Text }
+            };
+            string names = string.Join(", ", differs.Where(o => o.Value).Select(o => o.Key));
+            return names.Length == 0 ? "none" : names;
         }
 
         #endregion
@@ -378,6 +480,9 @@
                                                            Convert.ToInt32(row.Cells["FieldId"].Value), 0, "", 0, "", 0, Globals.CurrentLanguage,
                                                            "", "", "", "", Convert.ToInt32(row.Cells["LastModified"].Value), 0, "");
             RecordUpdateStateType vResult = DBHandler.deleteAuditFields(auditField, true);
+            TraceAuditChange(vResult, string.Format("deletion of audit field {0} (section {1}, subsection {2}, field {3}, LastModified {4}) of audit {5}",
+                                                    row.Cells["Id"].Value, row.Cells["SectionId"].Value, row.Cells["SubsectionId"].Value,
+                                                    row.Cells["FieldId"].Value, row.Cells["LastModified"].Value, currentAuditId));
             if (vResult != RecordUpdateStateType.Successful)
             {
                 ShowQuestionnaireChangeResult(vResult, "51");
